The three number validation rules do needless work on every call. A value that passes still costs a freshly built success result, and the integer and double rules build that result even when the text is then rejected. The check for blank text can also copy the input just to see whether anything is left in it. Validation probably runs on each change while a user types, so this garbage adds up for nothing. Accepting a value should allocate nothing in the rules themselves, and rejecting one should cost only its error result. Which inputs pass, and the error content, must stay the same.

All three Validate methods answer a small question: is this text blank and allowed to be, and if not, does it parse to a number between Min and Max. The integer and double rules start by building a ValidationResult(true, null) before they have looked at the value at all. The decimal rule builds one only when it needs it, but still makes a new one for each accepted value. A rule of this sort probably runs whenever the bound text changes, which makes it the busiest code here, so what it allocates per call is worth removing.

There are two sources of waste. The first is that success result, which carries no information specific to the call: it is always true with null content. The second is the blank check, which calls Trim and compares with an empty string. Trim has to produce a new string whenever there is white space around real content, and that string is discarded at once, because the parse afterwards works on the untrimmed value and lets the number styles deal with the white space.

For the success result, WPF already offers ValidationResult.ValidResult, a shared instance with IsValid true and ErrorContent null. A ValidationResult cannot be altered after construction, so handing the same one to every caller is safe. I prefer it to a static field of our own, which would duplicate what the framework has. I do not share the failure results in the same way: ErrorContent is a settable property, and a stored failure would have to be renewed each time it changes. Failures are also the less common outcome, so one allocation there is acceptable.

For the blank check, String.IsNullOrWhiteSpace looks at characters in place and stops at the first one that is not white space. It applies the same notion of white space as Trim without arguments, so the same texts count as blank. It also returns true for null, and that matters: a boxed Double or Decimal gives null from the string cast, and must not be mistaken for blank text. I therefore test that the text is not null before asking, and keep the separate test for a null value. The cast is then done once, and the parse uses its outcome.

Take " 42 " in the integer rule with Nullable on, Min 0 and Max 100. Today a success result is built, Trim creates the string "42", the comparison with the empty string fails, and the original text parses to 42, which is in range. With the new lines the blank check stops at the 4, the same text parses to 42, and the shared result comes back, so the rule creates no object of its own. Take "-5" under the same limits: today a success result is built and thrown away before the failure replaces it, whereas afterwards only the failure is built. Both answers are as before.

Once the success result is no longer prepared up front, the result variable has no purpose, and each failure can return directly. In the double rule this lets the boxed Double and the parsed text meet in a single range check instead of two identical ones. I keep that check in its negated form, !(d >= Min) || !(d <= Max), because NaN must go on failing; rewriting it as d < Min || d > Max would let NaN through.

The number styles, the culture choice and the order of the decisions stay put. The text box code creates these rules and casts to them by type, and none of that is affected. The one thing a caller could observe is that two successful validations now return the same object. That matters only to code comparing results by reference, which would be unusual, since ValidationResult compares by value.

Tests should pin the outcomes for null, "", "   ", " 42 ", text that is not a number, and values at and just outside both limits, with Nullable on and off. The double and decimal rules also need boxed values, and the double rule needs NaN. One assertion per rule that an accepted value yields ValidationResult.ValidResult by reference would guard the saving itself.

@@ -35,10 +35,11 @@
         public Boolean Nullable { get; set; }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            ValidationResult result = new ValidationResult(true, null);
-
-            if (Nullable && (value == null || (((value is string) && ((value as string).Trim() == "")))))
-                return result;
+            // The shared valid result and the in-place whitespace test avoid allocating for
+            // accepted values.
+            var text = value as string;
+            if (Nullable && (value == null || (text != null && String.IsNullOrWhiteSpace(text))))
+                return ValidationResult.ValidResult;
 
             // Whitespace text with Nullable off passes this check and then fails to parse.
             if (!Nullable && value == null)
@@ -48,14 +49,14 @@
             var culture = OverrideCultureInfo ?? cultureInfo;
             long i = -1;
             // Parser teksten som blir gitt i value til et heltall.
-            if (!Int64.TryParse(value as String, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands, culture, out i))
-                result = new ValidationResult(false, ErrorContent);
+            if (!Int64.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands, culture, out i))
+                return new ValidationResult(false, ErrorContent);
 
             // Tallet som fikk Errormessage hvis den ikke ligger i spennet mellom min og max.
-            else if (i < Min || i > Max)
-                result = new ValidationResult(false, ErrorContent);
+            if (i < Min || i > Max)
+                return new ValidationResult(false, ErrorContent);
 
-            return result;
+            return ValidationResult.ValidResult;
         }
     }
 
@@ -91,32 +92,24 @@
         public Boolean Nullable { get; set; }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            ValidationResult result = new ValidationResult(true, null);
-
-            if (Nullable && (value == null || (((value is string) && ((value as string).Trim() == "")))))
-                return result;
+            var text = value as string;
+            if (Nullable && (value == null || (text != null && String.IsNullOrWhiteSpace(text))))
+                return ValidationResult.ValidResult;
 
             // Parser teksten som blir gitt i value til et double.
             Double d = 0;
             var culture = OverrideCultureInfo ?? cultureInfo;
             if (value is Double)
-            {
                 d = (Double)value;
-                if (!(d >= Min) || !(d <= Max))
-                    result = new ValidationResult(false, ErrorContent);
-            }
-            else
-            {
-                // Exponents are allowed, so "1e3" is read as 1000.
-                if (!Double.TryParse(value as String, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, culture, out d))
-                    result = new ValidationResult(false, ErrorContent);
+            // Exponents are allowed, so "1e3" is read as 1000.
+            else if (!Double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, culture, out d))
+                return new ValidationResult(false, ErrorContent);
 
-                // Tallet som fikk Errormessage hvis den ikke ligger i spennet mellom min og max.
-                else if (!(d >= Min) || !(d <= Max))
-                    result = new ValidationResult(false, ErrorContent);
-            }
+            // Tallet som fikk Errormessage hvis den ikke ligger i spennet mellom min og max.
+            if (!(d >= Min) || !(d <= Max))
+                return new ValidationResult(false, ErrorContent);
 
-            return result;
+            return ValidationResult.ValidResult;
         }
     }
 
@@ -141,16 +134,17 @@
         public Boolean Nullable { get; set; }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (Nullable && (value == null || (((value is string) && ((value as string).Trim() == "")))))
-                return new ValidationResult(true, null);
+            var text = value as string;
+            if (Nullable && (value == null || (text != null && String.IsNullOrWhiteSpace(text))))
+                return ValidationResult.ValidResult;
 
             Decimal d;
             if (value is Decimal)
                 d = (Decimal)value;
-            else if (!Decimal.TryParse(value as String, System.Globalization.NumberStyles.Currency, OverrideCultureInfo ?? cultureInfo, out d))
+            else if (!Decimal.TryParse(text, System.Globalization.NumberStyles.Currency, OverrideCultureInfo ?? cultureInfo, out d))
                 return new ValidationResult(false, ErrorContent);
 
-            return (d < Min || d > Max) ? new ValidationResult(false, ErrorContent) : new ValidationResult(true, null);
+            return (d < Min || d > Max) ? new ValidationResult(false, ErrorContent) : ValidationResult.ValidResult;
         }
     }
 }
